When a recorder search comes back empty, a caller cannot tell why. A recorder with no recordings for the period, one that gives no answer and one that answers with an error status all give the same empty list. A list shorter than the count the recorder announced also passes for a full one. An operator may then believe that no footage exists when the search failed. Let callers of the recorder download find out how their latest search ended, including an incomplete answer. The returned names and the existing calls must stay as they are.

GetDownloadFileNames returns a collection of names and nothing else. When the status is anything but OK, it prints a warning and returns the still empty collection. When the status is OK and the recorder counts zero files, the loop never runs and the same empty collection comes back. The only trace of the difference is the log line, which no calling code can act on.

There is a second, quieter loss in the loop. It walks from 1 to the announced count and drops every name that is null or empty. An answer of COUNT=3 with only FILE1 and FILE3 gives two names, and nothing says that a third was announced. An OK answer that has no COUNT at all, for instance some unrelated page, probably reads as zero and so looks like a recorder without recordings.

I want the outcome kept next to the list, as a read-only property holding a small enum. The cases are the ones the method already runs through: no answer, another status than OK, an answer that falls short, and a complete one. A fifth value covers the time before any search has finished, and I put it first so that a new component starts with it without any constructor work.

Throwing on failure would be the obvious alternative, but callers today get an empty list and would suddenly need a handler. Returning null instead of an empty list breaks them in the same way. Changing the return type or adding an out parameter touches the signature, which probably comes from IFtpDownload and is probably shared with other download classes. A property leaves all of that alone, and the program's construction of the component from an equipment, assigned to a Command, still compiles unchanged. The price is that code holding only the interface has to know the concrete type to read the outcome. I accept that, since these cases belong to the recorder's own search.

Some values make it concrete. With a null status the list is empty today and stays empty, and the outcome becomes NoAnswer. With InternalServerError the list is empty again, and the outcome is Refused. With COUNT=0 the list is empty and the outcome is Complete, which is the one case where "no recordings" is a safe message. With COUNT=3 and FILE2 missing, the two names are returned as before and the outcome is Incomplete.

To spot a missing count I read COUNT as a string as well, with the same emptiness test the loop uses for file names. The integer alone cannot do it, because a real zero and an absent value may look alike. This leans on GetString giving null or empty for an absent key, which the existing check on the names suggests but which still has to be checked. The number of names collected is then compared with the count, so an answer is complete only if a count is present and no name fell out.

The outcome must never be left over from an earlier search. If the request or the parsing throws, a previous Complete would otherwise survive and mislead whoever catches the exception. So each search first sets the value back to NotSearched, and its description speaks of a finished search for that reason. The property describes the latest search only, so two searches running at once on one component would overwrite each other's outcome; the summary says that it belongs to the last search.

Tests should pin down the five values: a fresh component, a null status, a status other than OK, an OK answer with COUNT=0, and one with a gap in its names. An OK answer without COUNT deserves its own case and should give Incomplete with an empty list. A failed search after a complete one should show that the value follows the latest call. Each of them should also assert the returned names, because those are not meant to move.

@@ -19,6 +19,25 @@
         /// <summary>Path of the search request.</summary>
         public const string SEARCH_CGI = "/cgi-bin/search";
 
+        /// <summary>How a search for recording files ended.</summary>
+        public enum SearchOutcome
+        {
+            /// <summary>No search has finished yet.</summary>
+            NotSearched,
+
+            /// <summary>The recorder gave no answer.</summary>
+            NoAnswer,
+
+            /// <summary>The recorder answered with another status than OK.</summary>
+            Refused,
+
+            /// <summary>The recorder answered without a count, or named fewer files than it counted.</summary>
+            Incomplete,
+
+            /// <summary>The recorder named every file it counted (none when it counted none).</summary>
+            Complete
+        }
+
         private readonly HttpConnection _connection;
 
         /// <summary>Creates the download of a recorder.</summary>
@@ -33,9 +52,20 @@
         {
         }
 
-        /// <summary>Names of the recording files of cameras between two times (none when the recorder has none or gave no answer).</summary>
+        /// <summary>
+        /// How the last search of <see cref="GetDownloadFileNames"/> ended. Only with
+        /// <see cref="SearchOutcome.Complete"/> does an empty list mean that the recorder has no recordings.
+        /// </summary>
+        public SearchOutcome LastSearchOutcome { get; private set; }
+
+        /// <summary>
+        /// Names of the recording files of cameras between two times (none when the recorder has none or gave no answer;
+        /// <see cref="LastSearchOutcome"/> tells which).
+        /// </summary>
         public Collection<string> GetDownloadFileNames(int[] cameraCh, AsDateTime from, AsDateTime to, bool audio, EXTENSION extension)
         {
+            // An exception below must not leave the outcome of an earlier search.
+            this.LastSearchOutcome = SearchOutcome.NotSearched;
             var files = new Collection<string>();
             string path = string.Format(CultureInfo.InvariantCulture, "{0}?ch={1}&from={2:yyyyMMddHHmmss}&to={3:yyyyMMddHHmmss}&audio={4}&ext={5}",
                 SEARCH_CGI, string.Join(",", cameraCh ?? new int[0]), from.Gmt, to.Gmt, audio ? 1 : 0, extension.ToString().ToLowerInvariant());
@@ -43,10 +73,12 @@
             HttpStatusCode? status = this._connection.Get(path, out text);
             if (status != HttpStatusCode.OK)
             {
+                this.LastSearchOutcome = status == null ? SearchOutcome.NoAnswer : SearchOutcome.Refused;
                 APLog.Print("RecorderDownloadComponent", APLog.LogLevel.WARN, "GetDownloadFileNames() " + (status == null ? "no answer" : status.ToString()));
                 return files;
             }
             var answer = new CgiAnswer(text);
+            bool counted = !string.IsNullOrEmpty(answer.GetString("COUNT"));
             int count = answer.GetInt("COUNT");
             for (int i = 1; i <= count; i++)
             {
@@ -56,6 +88,7 @@
                     files.Add(name);
                 }
             }
+            this.LastSearchOutcome = counted && files.Count >= count ? SearchOutcome.Complete : SearchOutcome.Incomplete;
             return files;
         }
 
